When a client has several bank accounts, any main account without a mapping is forecast against whichever bank account comes first in the list. That order says nothing about where the money will move, so the forecast can land on the wrong account. Callers should be able to assign an optional ReceivePreferredBankAccount delegate that names the fallback account per client. Callers that leave it unset must see no difference.

The default bank account is decided in GetBankInfo, which takes FirstOrDefault of whatever GetBankAccounts yields. The header comment says the same: a mapped account if there is one, otherwise the client's first bank account. The mapping covers only the main accounts somebody has mapped, so for everything else the position in a list decides which bank account the forecast is booked to. A caller can influence that today only by reordering the list it hands over, which is an obscure way to express a business choice.

The class takes all its inputs through delegate fields, so another optional one taking the client fits best. I considered asking callers to fill the mapping for every main account, but that turns one decision per client into many entries that have to be kept complete. Having ReceiveBankAccounts promise a meaningful order would hide the choice in a convention nobody can check. A mapped account should still win, because it is the more specific statement; the preferred account only replaces the first-in-list default that is passed on to BankAccountUsageInfo.

Take a client with bank accounts A and B, in that order, and an unmapped main account. At present the default is A. With the new delegate returning B, the default becomes B. If the delegate returns null, or an account C that is not one of the two, the default stays A. I prefer falling back over throwing for C: a preference can outlive the account it points at, and booking a forecast to an account outside the client's own list would be worse than using the old default. The membership test is Contains, so it relies on the accounts' own equality, and it probably matches the way the mapping looks up its keys.

With a single account there is nothing to choose, so the delegate is not asked, in line with the existing rule that every main account then books to that one account. An empty list still gives null, and HasBankAccount depends on that, so the preference must never supply an account for a client that has none. Asking only when AreMultiple holds covers both cases. PaymentPreview assigns the other delegates and not this one, so it keeps getting the first account without being touched.

Tests should pin down five things: with the delegate unset, the first account is used; with B preferred, an unmapped main account goes to B while a mapped one keeps its mapping; null and a foreign account both fall back to the first; a single-account client never triggers the call; and a client without accounts still yields no default. The header comment has to change as well, since its last sentence would otherwise be wrong once a preference is set.

@@ -5,7 +5,7 @@
  * CanBeRelevant and groups the rest by mandatory client. For each client it resolves the bank
  * accounts and a document type, fetches the items to clear and builds a sorted list of circles.
  * BankAccountUsageInfo picks the bank account for each circle: a mapped account if there is one,
- * otherwise the client's first bank account.
+ * otherwise the client's preferred bank account, or its first one when no usable preference is given.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,13 @@
         public Func<IMandatoryClient, Dictionary<IMainAccount, IMainAccount>> ReceiveBankAccountMappings;
 
         public Func<IMandatoryClient, List<IMainAccount>> ReceiveBankAccounts;
+
+        /// <summary>
+        /// Optional: names the bank account for main accounts without a mapping. Invoked only when
+        /// the client has several bank accounts. When it is unset, returns null or returns an
+        /// account that is not one of the client's bank accounts, the first bank account is used.
+        /// </summary>
+        public Func<IMandatoryClient, IMainAccount> ReceivePreferredBankAccount;
 
         /// <summary>
         /// Optional: when it is unset or returns null, the client produces no circles.
@@ -233,12 +240,28 @@
             return ReceiveBankAccounts(mandatoryClient);
         }
 
+        private IMainAccount GetDefaultBankAccount(IMandatoryClient mandatoryClient,
+            IEnumerable<IMainAccount> bankAccounts)
+        {
+            // With no account or a single one there is nothing to choose, so the preference is not
+            // asked for.
+            if (ReceivePreferredBankAccount != null && bankAccounts.AreMultiple())
+            {
+                IMainAccount preferredBankAccount = ReceivePreferredBankAccount(mandatoryClient);
+                if (preferredBankAccount != null && bankAccounts.Contains(preferredBankAccount))
+                {
+                    return preferredBankAccount;
+                }
+            }
+
+            return bankAccounts.FirstOrDefault();
+        }
+
         private BankAccountUsageInfo GetBankInfo(IMandatoryClient mandatoryClient)
         {
             IEnumerable<IMainAccount> mainAccounts = GetBankAccounts(mandatoryClient);
-            // The first account is the default; it is null for an empty list, which HasBankAccount
-            // detects later.
-            IMainAccount defaultBankAccount = mainAccounts.FirstOrDefault();
+            // The default is null only for an empty list, which HasBankAccount detects later.
+            IMainAccount defaultBankAccount = GetDefaultBankAccount(mandatoryClient, mainAccounts);
             // With a single account the mapping is skipped, so every main account books to that
             // one account.
             Dictionary<IMainAccount, IMainAccount> bankAccountMapping =
